The export test finds and reads its output on assumptions the export never promises. It computes the dated file name only after the export has returned, so a run that crosses midnight looks for files under the wrong day and fails. It picks the two WK lines by position, although nothing fixes the order of the payment rows. It also strips a leading byte order mark from WK and WH lines but not from WP lines. The test should find each file under the day it was written and tell the WK lines apart by their content, so it fails only when the export is actually wrong.

The test runs the export by calling `button1_Click` with a file name of `data.txt`. It then builds the expected names from a `PersianCalendar` read of `DateTime.Now`, taken after the call has returned. The export names its files after the day it runs: year, month and day with no padding, in front of the chosen name. If midnight passes between the export and the stamp calculation, the stamp names the next day. `File.ReadAllLines` then throws `FileNotFoundException` and hides whatever the export actually wrote. Around a year boundary the stamp can change in every part at once, so the unpadded form does not soften it.

The WK checks compare `wk[0]` with the full payment row and `wk[1]` with the partial one. The two TBKhoList rows share `ID_list` 5 and differ only in their values. Whether the export reads them in insertion order depends on a query that probably has no ORDER BY. The WP and WH checks already avoid this: they pick lines with `Single` on the national code. The WK lines have an equally good key in the third field, JariBedehiTax, which is 100 for one row and 50 for the other.

The reads differ too. WK and WH lines pass through `TrimStart('\uFEFF')` but WP lines do not. `ReadAllLines` drops a mark at the very start of a file, but a mark at the start of a later line would probably come from the writer adding each line on its own. If that happens, a WP line would start with a marked "1" or "2". `foreign[0]` is compared exactly, so that would fail for a reason unrelated to the values the test cares about.

I will take a start time just before the call. I will move the stamp calculation into a small static helper that takes a `DateTime`, so the unpadded-format comment lives in one place. A second helper takes the folder, the prefix and candidate stamps. It picks the first stamp whose file exists and asserts with a message naming the prefix when none does. Then it returns the lines split on commas, with the mark trimmed from every line, so all three files are read the same way. Each of WP, WK and WH is looked up on its own, so a day change between writing WP and writing WK is also covered. I considered freezing the clock instead, but the export calls `DateTime.Now` itself and nothing in this test can intercept that. Trying both days is the only fix within reach.

For WK, I will select the full row with `Single(l => l[2] == "100")` and the partial row with `Single(l => l[2] == "50")`. Then I check the same fields as before: the whole line for the first, and fields 0, 1, 2, 5 and 8 for the second. `Single` also makes the check stricter: if the export wrote one payment row twice and dropped the other, the length check alone would pass, but `Single` now fails. Nothing is loosened. Every expected value stays as it is and only the way each line is found changes.

Take a run where the export starts at 23:59:59 on day 29 of month 12 of 1402 and the stamp is read a second later. Today the export writes `WP14021229data.txt`, but the test looks for `WP140311data.txt` and throws. With the change, the candidates are 14021229data.txt and 140311data.txt. The first one exists, so WP is read from it and the assertions run on real content. On an ordinary day both candidates are equal and the lookup behaves as before.

Now suppose the export writes the partial payment row first. Today `wk[0]` is the line starting 1403, 1, 50, and the full-row assertion fails on its third field. With the change, `full` is still the line with 100 in field 2 and `partial` the one with 50, so both assertions pass. If the rows come out in insertion order, the outcome is the same as now.

The second test, the no-file-name step and the Noeinf and message checks are unaffected. `System.Globalization` stays in use through the helper, and no other import is needed.

@@ -38,6 +38,27 @@
                 VALUES (?, ?, ?, 30, ?, ?, 2, '1403/01/05', '', 0, 1, ?, ?, 9)", list, code, paidType, lastMonth, currency, rial, foreign);
         }
 
+        /// <summary>
+        /// The name the export gives its files on the given day, after the WP, WK or WH prefix: the
+        /// Persian year, month and day with no padding, so day 5 of month 1 of 1403 gives 140315data.txt.
+        /// </summary>
+        static string Stamp(DateTime at)
+        {
+            var pc = new PersianCalendar();
+            return "" + pc.GetYear(at) + pc.GetMonth(at) + pc.GetDayOfMonth(at) + "data.txt";
+        }
+
+        /// <summary>
+        /// Reads the first of the prefixed files that exists as comma-separated fields, dropping a
+        /// byte order mark from any line.
+        /// </summary>
+        static string[][] Fields(string dir, string prefix, string[] stamps)
+        {
+            string path = stamps.Select(s => Path.Combine(dir, prefix + s)).FirstOrDefault(File.Exists);
+            Assert.True(path != null, "no " + prefix + " file was written");
+            return File.ReadAllLines(path).Select(l => l.TrimStart('\uFEFF').Split(',')).ToArray();
+        }
+
         [Fact]
         public void WritesWpWkWhMarksTheStaffAndShowsTheEnd()
         {
@@ -68,15 +89,15 @@
                 bool ended = false;
                 env.OnForm<Frm_End>(e => { ended = true; TestEnv.Call(e, "button1_Click"); });
                 env.FileName = Path.Combine(dir, "data.txt");
+                DateTime started = DateTime.Now;
                 TestEnv.Call(f, "button1_Click");
 
-                var pc = new PersianCalendar();
-                // The prefix is the Persian year, month and day with no padding; on day 5 of month
-                // 1 of 1403 the WP file would be WP140315data.txt.
-                string stamp = "" + pc.GetYear(DateTime.Now) + pc.GetMonth(DateTime.Now) + pc.GetDayOfMonth(DateTime.Now) + "data.txt";
-                string[][] wp = File.ReadAllLines(Path.Combine(dir, "WP" + stamp)).Select(l => l.Split(',')).ToArray();
-                string[][] wk = File.ReadAllLines(Path.Combine(dir, "WK" + stamp)).Select(l => l.TrimStart('\uFEFF').Split(',')).ToArray();
-                string[][] wh = File.ReadAllLines(Path.Combine(dir, "WH" + stamp)).Select(l => l.TrimStart('\uFEFF').Split(',')).ToArray();
+                // The export stamps each file with the day it writes it, which may already have
+                // passed when the call returns, so every file is looked for under both days.
+                string[] stamps = { Stamp(started), Stamp(DateTime.Now) };
+                string[][] wp = Fields(dir, "WP", stamps);
+                string[][] wk = Fields(dir, "WK", stamps);
+                string[][] wh = Fields(dir, "WH", stamps);
 
                 // WP has one line per staff member (3, including the one with no salary row), WK
                 // one per TBKhoList row (2) and WH one per salary row (2).
@@ -91,10 +112,13 @@
                 Assert.Equal(2, wk.Length);
                 // NahveyePardakht 2 becomes 3, BankName 13 becomes 14 and RoznameDate becomes
                 // 14030205; empty cheque fields stay empty.
-                Assert.Equal(new[] { "1403", "1", "100", "0", "14030205", "3", "", "", "14", "مرکزی", "123", "100", "", "0" }, wk[0]);
+                // The two lines are told apart by JariBedehiTax in the third field, not by their order.
+                string[] full = wk.Single(l => l[2] == "100");
+                Assert.Equal(new[] { "1403", "1", "100", "0", "14030205", "3", "", "", "14", "مرکزی", "123", "100", "", "0" }, full);
                 // Only the set columns are checked: NahveyePardakht 1 becomes 2 and BankName -1
                 // becomes 0.
-                Assert.Equal(new[] { "1403", "1", "50", "2", "0" }, new[] { wk[1][0], wk[1][1], wk[1][2], wk[1][5], wk[1][8] });
+                string[] partial = wk.Single(l => l[2] == "50");
+                Assert.Equal(new[] { "1403", "1", "50", "2", "0" }, new[] { partial[0], partial[1], partial[2], partial[5], partial[8] });
                 Assert.Equal(2, wh.Length);
                 // Paid_type 0 becomes 1 and last_month_salary false becomes 1. The eleventh field
                 // is the rial sum (1000) for this row and the foreign sum (500) for the next.
